The CSV trace writer assembles its rows in two different ways. The header builds a throwaway list only to join two cells. The data loop hand-concatenates the comma and repeats the invariant-culture formatting for each number. It also looks up the first scale-factor entry twice. The delimiter and number formatting should live in one place so header and data rows stay consistent, and the output must stay byte-for-byte the same.

Right now `WriteHeader` creates a `List<string>` holding the two localized column titles, only so that it can pass the list to `string.Join(",", wordList)`. `WriteData` builds each row itself. It formats `DataSpacing * i` and `value` separately with `ToString(System.Globalization.CultureInfo.InvariantCulture)` and glues them together with a literal `","`. So the comma delimiter is written in two unrelated places, and the culture rule sits in a long expression that is repeated twice on one line. The data method also calls `dataPointsBlock.ScaleFactors.FirstOrDefault()` once for `ScaleFactorNumber` and again for `Data`. The comment above says both must come from the same first entry, so that pairing is only implied by two identical calls.

I want a single row formatter that joins cells with the delimiter, and a single number formatter that carries the invariant-culture rule. The header and every data row can then go through the same `FormatRow`, and both numeric cells through `FormatNumber`. The explanatory comment about '.' not clashing with ',' moves onto `FormatNumber`, where it now applies. I also plan to read the first scale factor once into a local and use it for both the divisor and the samples. That makes the comment's claim structurally true rather than a coincidence of two calls. I use `var` for that local instead of spelling out a type name I would otherwise have to guess.

I consider replacing the `"\n"` join of the data rows with one `WriteLine` per row. I reject it because `WriteLine` emits the platform newline, so the file's bytes would change on Windows. That rules it out for a refactor, and the list plus `string.Join("\n", wordList)` stays as it is. For the same reason the header still goes through `document.WriteLine`, and the order of the header and data stays untouched. The header text is still the localized Distance and Trace titles with " (m)" and " (dB)" appended. The static `FirstShowHeader` handling in `CreateContent` is not touched. The report controller probably keeps resetting it to true before resolving the report.

Behaviour on edge cases should not move. If `ScaleFactors` is empty, the failure occurs at the same spot as before, on reading `ScaleFactorNumber`, because the local is dereferenced there first. The float-to-string conversion is identical because `FormatNumber` takes a `float`, and both `DataSpacing * i` and `value` are already floats.

For an example, take a first data-spacing entry of 500000 and a scale factor of 1000. `DataSpacing` is then 1. The third sample (i = 2) with point 60535 gives (−60535 + 65535) / 1000 = 5, and the row reads "2,5" in both the present and the new code. A sample of 65035 at i = 0 gives 0.5, rendered "0,0.5" in both, with the decimal point kept by invariant culture. A test should write a small result through `CreateContent` with the flag set and compare the whole stream. It should also check that a fractional value still uses '.' under a culture such as de-DE.

@@ -25,12 +25,22 @@
 
         public void WriteHeader(System.IO.StreamWriter document)
         {
-            System.Collections.Generic.List<string> wordList = new System.Collections.Generic.List<string>()
-            {
+            document.WriteLine(FormatRow(
                 Infrastructure.Globalization.Resources.Distance + " (m)",
-                Infrastructure.Globalization.Resources.Trace + " (dB)"
-            };
-            document.WriteLine(string.Join(",", wordList));
+                Infrastructure.Globalization.Resources.Trace + " (dB)"));
+        }
+
+        // Joins cells with the comma delimiter shared by the header and the data rows.
+        private static string FormatRow(params string[] cells)
+        {
+            return string.Join(",", cells);
+        }
+
+        // Invariant culture keeps '.' as the decimal mark, so it cannot clash with the
+        // comma delimiter.
+        private static string FormatNumber(float number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void WriteData(System.IO.StreamWriter document)
@@ -38,17 +48,16 @@
             System.Collections.Generic.List<string> wordList = new System.Collections.Generic.List<string>();
             GALRILOR.TestPro.DatabaseManagement.SOR.Models.DataPointsBlock dataPointsBlock = TestResult.DataPointsBlock;
             // Only the first scale-factor entry is used, both for the divisor and for the samples.
-            short scaleNumpber = dataPointsBlock.ScaleFactors.FirstOrDefault().ScaleFactorNumber;
+            var scaleFactor = dataPointsBlock.ScaleFactors.FirstOrDefault();
+            short scaleNumpber = scaleFactor.ScaleFactorNumber;
             float DataSpacing = TestResult.FixedParametersBlock.DataSpacing.FirstOrDefault() / 500000f;
             int i = 0;
-            foreach (ushort point in dataPointsBlock.ScaleFactors.FirstOrDefault().Data)
+            foreach (ushort point in scaleFactor.Data)
             {
                 // The raw sample is inverted against 65535 and scaled: point 60535 with scale 1000
                 // gives 5000 / 1000 = 5.
                 float value = (float)(((point * -1d) + 65535d) / scaleNumpber);
-                // Invariant culture keeps '.' as the decimal mark, so it cannot clash with the
-                // comma delimiter.
-                wordList.Add((DataSpacing * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                wordList.Add(FormatRow(FormatNumber(DataSpacing * i), FormatNumber(value)));
                 i++;
             }
             // Rows are joined with "\n", and WriteLine terminates the last one.
